When an element's tooltip content changes while that tooltip is on screen, the player keeps reading the old text until the tooltip is shown again. The duel variant icon sets a loading text first and the variant's own text later, so a player already looking at it can be left with the loading message. Let an element opt in, from the inspector, to having its visible tooltip follow the new content, and to having it close if the new content is empty. Changing content must never bring up a tooltip that this element is not showing. Elements that do not opt in must behave as they do today.

ChangeTooltip with a full grid does one thing today: it assigns newTooltip to tooltipCells. The comment there says it openly, that a tooltip already on screen is not rebuilt and the new grid appears on the next ShowTooltip. For content that is fixed before anyone points at the element this is fine. For content that arrives late it leaves stale text in front of the player.

The late case is real in this program. DuelVariantIcon holds a CustomTooltipRework and calls ChangeTooltip(loadingText) as well as ChangeTooltip(currentVariant.TextId). Those are probably separated by a wait of some kind. If the tooltip opens during that wait, the second call swaps the grid in memory and the screen goes on showing the loading text until the player leaves and comes back, or presses again.

The class almost has what it needs to react. ShowTooltip sets isActive to true and HideTooltip sets it to false, but ChangeTooltip does not consult it. The obvious move is to test that flag and call ShowTooltip. I don't think the flag is good enough, because it lives on each instance while the tooltip goes through the single TooltipManager.Instance. If element A is shown from code and element B is then shown without A being hidden, both flags are true. A content change on A would then pull the tooltip away from B.

So I replace the flag with a private static reference, shownOwner, which names the element whose tooltip went up last. ShowTooltip sets it to this, and HideTooltip sets it to null whoever calls it, since End is called on the shared manager and not on anything belonging to the element. In the A and B example, shownOwner is B after the second show, so a change on A only stores its grid. The flag is private, so no other class can depend on it. There is already a public static ActiveSidetooltip of the same type, but other code may give it a meaning of its own, so I leave it alone and do not borrow it.

The behaviour has to be opt-in. Some existing screen may change content under an open tooltip and rely on it staying put, and a silent redraw would be a surprise there. A serialized refreshWhileShown, false by default, keeps every present element and every present call as it is, and the inspector is where the grid itself is already set. The cost is that the variant icon needs the box ticked on its object before players see the benefit, which is a scene or prefab setting and not something this class can decide.

For the redraw itself I go through ShowTooltip and do not build a second path. It already destroys the previous layout before making a new one, so that repeated presses keep only one, and a refresh is the same situation. Per the class header it also places the tooltip at this transform and passes the AttributeController along, so a refreshed tooltip ends up set up exactly like a freshly opened one.

The empty grid needs its own branch. ShowTooltip returns at once when tooltipCells is empty, before touching any state, so calling it blindly after a change to an empty grid would leave the old text up, which is the very fault being cured. RefreshTooltip therefore hides the tooltip in that case. After that nothing is shown, so a later non-empty grid waits for the next show like any other; I prefer that to a tooltip that springs back without the player doing anything.

Take the variant icon with the option on and the tooltip open on loadingText. Under the present lines ChangeTooltip(currentVariant.TextId) sets tooltipCells to a grid with that key and stops, so the screen still reads the loading text. Under the new lines the same call finds refreshWhileShown true and shownOwner equal to this, and ShowTooltip rebuilds from the new key. With the option off, the condition fails on its first operand and the result is the same as now.

A static reference also has to let go of elements that disappear. OnDisable clears shownOwner when it points at this element, which covers both deactivation and the usual destruction. It deliberately does not call End, because that would change what happens to an open tooltip today for elements that never opted in. I compare with ReferenceEquals because Unity's own equality treats a destroyed object as null, and a destroyed element would then match an empty shownOwner.

One limit remains. shownOwner only knows about elements of this class. If some other kind of tooltip owner takes over the manager without this element being hidden first, a later change here could still redraw over it. For hover that is unlikely, since the tooltip is hidden when the pointer leaves, but it should be checked for elements opened from code, and the field's summary says so.

Tests should pin down five things: with the option off, a change during display leaves the tooltip untouched; with it on, the new key appears; with it on and nothing shown, nothing appears; with it on and an empty grid, the tooltip closes; and with two elements shown in turn, changing the first leaves the second alone. The header and the comments that mention isActive or the missing rebuild also need to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Shows a tooltip built from a nested list of tooltip keys when the pointer presses this element,
  * or when it enters and classic tooltips are on, and hides it when the pointer leaves.
- * ChangeTooltip swaps the key grid. ShowTooltip turns the grid into a column layout through
+ * ChangeTooltip swaps the key grid and, with refreshWhileShown on, redraws the tooltip if this
+ * element is the one showing it. ShowTooltip turns the grid into a column layout through
  * TooltipManager, places it at this transform and hands it the AttributeController found in Awake.
- * isActive and tooltipFramework hold the state between a show and the following hide or re-show.
+ * shownOwner and tooltipFramework hold the state between a show and the following hide or re-show.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -18,7 +19,19 @@
     /// </summary>
     [SerializeField]
     private List<List<TooltipManager.TooltipTypeKey>> tooltipCells = new List<List<TooltipManager.TooltipTypeKey>> { new List<TooltipManager.TooltipTypeKey> { new TooltipManager.TooltipTypeKey("TODO") } };
-    private bool isActive = false;
+    /// <summary>
+    /// When on, ChangeTooltip redraws the tooltip at once if this element is showing it, and hides
+    /// it if the new grid is empty. When off, the new grid waits for the next ShowTooltip.
+    /// </summary>
+    [SerializeField]
+    private bool refreshWhileShown = false;
+    /// <summary>
+    /// The element whose tooltip was shown last and not hidden since, or null. It is static because
+    /// all elements share one TooltipManager. Tooltips shown by other classes are not tracked.
+    /// </summary>
+    private static CustomTooltipRework shownOwner;
+    // ReferenceEquals, because Unity's == would make a destroyed element equal to a null owner.
+    private bool IsTooltipShown => ReferenceEquals(shownOwner, this);
     private AttributeController attributeController;
     private TooltipColumnOrder tooltipFramework;
 
@@ -27,6 +40,16 @@
     private void Awake()
     {
         attributeController = gameObject.GetComponentPlugged<AttributeController>();
+    }
+
+    private void OnDisable()
+    {
+        // Only the ownership is dropped, so a disabled or destroyed element no longer refreshes the
+        // tooltip. The tooltip itself is not ended here.
+        if (IsTooltipShown)
+        {
+            shownOwner = null;
+        }
     }
 	
     public void ChangeTooltip(string newTooltip)
@@ -38,9 +61,24 @@
 
     public void ChangeTooltip(List<List<TooltipManager.TooltipTypeKey>> newTooltip)
     {
-        // Only the reference is stored. A tooltip already on screen is not rebuilt; the new grid
-        // shows on the next ShowTooltip.
+        // Only the reference is stored. Unless refreshWhileShown is on, a tooltip already on screen
+        // is not rebuilt; the new grid shows on the next ShowTooltip.
         tooltipCells = newTooltip;
+        if (refreshWhileShown && IsTooltipShown)
+        {
+            RefreshTooltip();
+        }
+    }
+
+    private void RefreshTooltip()
+    {
+        // ShowTooltip does nothing for an empty grid, which would leave the old content on screen.
+        if (tooltipCells.IsEmpty())
+        {
+            HideTooltip();
+            return;
+        }
+        ShowTooltip();
     }
 	
 
@@ -64,7 +102,9 @@
     public void HideTooltip()
     {
         TooltipManager.Instance.End();
-        isActive = false;
+        // End acts on the shared manager, so no element owns a tooltip afterwards, whichever one
+        // was hidden.
+        shownOwner = null;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -85,9 +125,9 @@
 
     public void ShowTooltip()
     {
-        // An empty outer list returns before any state changes, so isActive stays as it was.
+        // An empty outer list returns before any state changes, so shownOwner stays as it was.
         if (tooltipCells.IsEmpty()) return;
-        isActive = true;
+        shownOwner = this;
         if (tooltipFramework != null)
         {
             // The previous layout is destroyed before a new one is made, so repeated presses keep
